When an agent is created from a textual address and that text is not a literal IP, the failure only says that some IP address was invalid. It never says which one, or that host names are unsupported. An out-of-range port fails just as vaguely. Anyone working with several agents cannot tell which setting to correct. The error should quote the rejected address and say what is expected. For a bad port, it should give the agent, the value and the allowed range. Exception types must stay as they are, and every address and port accepted today must keep working.

Three constructors take the agent address as a string, and each builds its endpoint inline with `new IPEndPoint(IPAddress.Parse(agentAddress), ...)`. Two of them fix the port at 161 and the third passes on the caller's `port`. Whatever goes wrong in that expression surfaces exactly as the framework words it. The framework knows nothing about SNMP agents, so its text is generic: `IPAddress.Parse` raises a `FormatException` that does not repeat the text it was given, and `IPEndPoint` raises an `ArgumentOutOfRangeException` that does not say which agent the port was meant for.

This matters because of how the class is used. `SnmpManager` builds an `Agent` inside many of its static calls from an address string its own caller supplied, so a typo in configuration probably comes out far from where it was typed. Its send and receive failures already name the host they concern. An agent that cannot even be constructed deserves the same courtesy, since at that point there is no `AgentAddress` to report.

Take `new Agent("router1", "public")`. Today it throws a `FormatException` saying only that an invalid IP address was specified. With the new code it is still a `FormatException`, but the message reads "Invalid SNMP agent address 'router1': expected a literal IP address, without host name or port." The same wording helps with `"10.0.0.5:161"`, where the port has been glued onto the address. The quotes around the value also make an empty string or stray text recognisable, which an unquoted value would hide.

For the port, take the address `"10.0.0.5"` with port 70000. The address parses, and then the `IPEndPoint` constructor rejects the number with a bare range error on `port`. The new check throws the same `ArgumentOutOfRangeException` with the same parameter name, carries 70000 as the actual value, and says "Invalid port for SNMP agent 10.0.0.5: expected a value from 0 to 65535." The bounds come from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, so they are the limits the endpoint itself enforces. Port 0 is of little use for an agent, but it is accepted now and I leave it accepted.

All three constructors need the same handling, so I put it in one private static method, `CreateEndPoint`, rather than repeating a try block three times. That keeps the wording identical whichever overload is used. The alternative of only improving the overload with a port would leave the two short forms, which are the easiest to call, with the vague message.

I considered `IPAddress.TryParse`, which avoids catching and rethrowing. The catch is that it returns false for null, so a null address would turn from an `ArgumentNullException` into a `FormatException` unless I added a separate test. Catching only `FormatException` around `Parse` leaves the null case exactly as it is and lets me pass the original exception along as the inner one. I also rule out a dedicated exception type or a plain `Exception`: code that catches `FormatException` or `ArgumentOutOfRangeException` today must keep catching it. Resolving host names would be a new feature rather than a clearer error, so it stays out.

Order matters slightly when both inputs are bad. The present expression parses the address before the endpoint sees the port, so the address error wins. I keep that by checking the port after the parse, which also means the port message only ever names an address that parsed. The comment in the two-argument constructor credits `IPAddress.Parse` with the rejection at that spot, so I reword it to state the rule without pointing at a call that has moved.

Tests should pin the exception type, the presence of the offending address in the message and a non-null inner exception for `"router1"` through each of the three string overloads. For ports, -1 and 65536 should throw with `ParamName` equal to `port` and the value in `ActualValue`, while 0 and 65535 should still succeed. A null address should still give `ArgumentNullException`, and `"10.0.0.5"` through the short forms should still yield an endpoint on port 161.

@@ -42,6 +42,41 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Create the endpoint of an agent from the text of its ip address
+        /// </summary>
+        /// <param name="agentAddress">Ip address of agent</param>
+        /// <param name="port">IP port</param>
+        /// <returns>Endpoint of agent</returns>
+        /// <exception cref="FormatException">The address is not a literal IP</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the valid range</exception>
+        private static IPEndPoint CreateEndPoint(String agentAddress, int port)
+        {
+            IPAddress address;
+            try
+            {
+                address = IPAddress.Parse(agentAddress);
+            }
+            catch (FormatException ex)
+            {
+                // The framework message does not say which address was rejected.
+                throw new FormatException("Invalid SNMP agent address '" + agentAddress +
+                    "': expected a literal IP address, without host name or port.", ex);
+            }
+
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "Invalid port for SNMP agent " + agentAddress + ": expected a value from " +
+                    IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".");
+            }
+
+            return new IPEndPoint(address, port);
+        }
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -55,9 +90,9 @@
             this._community = community;
             this._retries = 2;
             this._timeOut = 1000;
-            // Port 161 is the standard SNMP agent port; IPAddress.Parse throws on text that is not
-            // a literal IP, so host names are not accepted.
-            this._agentAddress = new IPEndPoint(IPAddress.Parse(agentAddress), 161);
+            // Port 161 is the standard SNMP agent port; text that is not a literal IP is rejected,
+            // so host names are not accepted.
+            this._agentAddress = CreateEndPoint(agentAddress, 161);
         }
 
         /// <summary>
@@ -104,7 +139,7 @@
             this._retries = retries;
             this._timeOut = timeOut;
             // Same as the endpoint overload, but the address is parsed and fixed to port 161.
-            this._agentAddress = new IPEndPoint(IPAddress.Parse(agentAddress), 161);
+            this._agentAddress = CreateEndPoint(agentAddress, 161);
         }
 
         /// <summary>
@@ -121,7 +156,7 @@
             this._retries = retries;
             this._timeOut = timeOut;
             // The only string overload that lets the caller choose the port.
-            this._agentAddress = new IPEndPoint(IPAddress.Parse(agentAddress), port);
+            this._agentAddress = CreateEndPoint(agentAddress, port);
         }
         #endregion
     }
